Entering an amount in a GIFT amount dialog never works. EnterAmount fails with an InvalidCastException for every amount, so a sale or top-up that asks for one cannot be completed. Valid amounts should reach the library. Amounts that are negative or outside the dialog's inclusive limits should be refused with an ArgumentOutOfRangeException naming the limit, before anything is sent. A maximum of zero or less should count as no upper limit. Cashier screens should also be able to learn the effective limits, and whether an amount fits or which limit it breaks, without answering the dialog.

The failure comes from how the amount travels. EnterAmount takes an int and passes it to SendAnswer, whose extra arguments are a params object array, so the amount is boxed as an int. SendAnswer then reads it back with a direct cast of parameters[0] to uint. C# unboxes a value only to its own type, and a boxed int is not a boxed uint, so the cast throws InvalidCastException before PBWrapper.GiftAppProductDecision is reached.

The summary on SendAnswer says the opposite: that a boxed int is unboxed as uint and a negative amount arrives as a large value. That describes converting a plain int variable to uint, which is a different operation with the same syntax. The comment is probably why the fault is easy to read past. It has to be corrected together with the cast, otherwise it keeps vouching for behaviour that does not exist.

A concrete case: take an AMOUNT_REQUEST dialog with min_amount 1000 and max_amount 50000, and an operator who enters 5000. Today the type check passes, 5000 is boxed, and the cast throws InvalidCastException. With the new code the amount passes the limits, is read as an int, converted to the uint 5000, and handed to the native call with answer 1.

Repairing only the cast would expose a second gap. The comment in EnterAmount says outright that the amount is not checked against min_amount or max_amount and that the limits are left to the library. At present nothing out of range can get through because nothing gets through at all. Once the cast works, 60000 in the same dialog would go straight to the native side, and the caller would depend on whatever error code came back.

So I want the limits enforced here, before the answer leaves. For 60000 the new EnterAmount throws ArgumentOutOfRangeException with the text "Kwota jest większa od najwyższej dopuszczalnej (50000)", and 999 gets the matching message with 1000. Since the native function is not called in either case, the dialog stays unanswered by us, and the operator can probably correct the figure as long as the timeout has not run out.

An exception alone is a poor tool for a screen that wants to disable a button or show a hint while someone types. The dialog object is handed to client code through the FnTrxEnd delegate, so it is the natural place to ask. I add CheckAmount, which returns an AMOUNTCHECK value of OK, BELOW_MIN or ABOVE_MAX and sends nothing. EnterAmount uses the same method, so the advice given beforehand and the decision made on submission cannot drift apart.

I prefer an enum to a plain bool because the two refusals need different words on a cashier's screen. A bool would push every screen into repeating the comparisons just to find out which side was crossed. The upper-case name follows DLGTYPE, which these lines already use. The wording stays with the screen; the dialog only supplies the reason.

The limits themselves need a small amount of interpretation. The parameter sent to the library is unsigned, so a negative amount can never be meaningful, whatever min_amount holds. LowestAmount therefore returns the larger of min_amount and zero. With min_amount at 0, an entry of -1 comes out as BELOW_MIN, while 0 itself is allowed through and left for the library to judge.

The upper limit is less certain. A max_amount of 0 most likely means that the library supplied no ceiling, and taking it literally would refuse every positive amount and make the dialog impossible to answer. HighestAmount returns null when max_amount is zero or less, and the comparison against a null int? is false, so no ceiling applies. The meaning of zero still has to be checked against the library's documentation, but this reading fails softly: the library keeps the last word.

Both ends belong to the range, as the existing summary's notation for the interval suggests. In the example dialog 1000 and 50000 are accepted, while 999 and 50001 are not. If the library ever sent a positive maximum lower than the minimum, every amount would break one limit or the other and be refused. I leave that as it is, because guessing which of two contradictory numbers is right would be worse.

For the cast I considered changing only the call in EnterAmount so that it boxes a uint. That would cure this one path, but SendAnswer documents a boxed int as acceptable, and its params signature invites anyone to pass one. I would rather make the documented contract true. The new ToAnswerParam reads a boxed int as an int first, rejects a negative value, and then converts. Anything else still goes through the direct uint cast, so a boxed uint behaves as it does now and an unsupported type still fails with InvalidCastException.

The negative check in ToAnswerParam may look redundant next to CheckAmount, but it guards a different entrance. SendAnswer is protected and could be reached with an int that never saw the amount limits. An unchecked conversion of -1 gives 4294967295, which is exactly the large value the old comment warned about. Refusing it there keeps such a number away from a payment function.

The dialog type check moves from EnterAmount into CheckAmount, with the same condition, exception type and message. EnterAmount calls CheckAmount first, so a wrong dialog type is still reported ahead of any complaint about the amount. Putting it in CheckAmount also matters for its own callers: on a dialog of another type the limits may well be unset, and an answer of OK based on two zeros would be misleading. EnterAmount keeps its name, parameter and void return, so calling code compiles as before.

Tests should pin the limits on a dialog with 1000 and 50000: OK at both ends, BELOW_MIN at 999 and at -1, ABOVE_MAX at 50001. A maximum of 0 should give a null HighestAmount and accept a large amount, and another dialog type should give InvalidOperationException from both methods. The rejected EnterAmount cases can run without the native library, because they throw before the call. The accepted case needs the library or a substitute for it, and should confirm that the amount arrives unchanged.

@@ -82,6 +82,27 @@
     }
 
     /// <summary>
+    /// Wynik sprawdzenia kwoty względem granic podanych w dialogu GIFT
+    /// </summary>
+    public enum AMOUNTCHECK
+    {
+        /// <summary>
+        /// Kwota mieści się w granicach
+        /// </summary>
+        OK,
+
+        /// <summary>
+        /// Kwota jest mniejsza od najniższej dopuszczalnej
+        /// </summary>
+        BELOW_MIN,
+
+        /// <summary>
+        /// Kwota jest większa od najwyższej dopuszczalnej
+        /// </summary>
+        ABOVE_MAX
+    }
+
+    /// <summary>
     /// Obiekt obsługujący interakcję operatora podczas wdrażania produktu procesu sprzedaży/doładowania karty GIFT
     /// </summary>
     public class ProductInfoDialog : ADecisionDialog
@@ -97,7 +118,7 @@
         public int amount;
 
         /// <summary>
-        /// Maksymalna kwota transakcji dla danego produktu
+        /// Maksymalna kwota transakcji dla danego produktu. Zero lub mniej oznacza brak górnej granicy
         /// </summary>
         public int max_amount;
 
@@ -110,6 +131,23 @@
         /// Tablica nazw produktów
         /// </summary>
         public string[] product_names;
+
+        /// <summary>
+        /// Najniższa kwota, jaką można zatwierdzić. Nigdy nie jest ujemna, bo biblioteka
+        /// przyjmuje kwotę jako liczbę bez znaku.
+        /// </summary>
+        public int LowestAmount
+        {
+            get { return Math.Max(min_amount, 0); }
+        }
+
+        /// <summary>
+        /// Najwyższa kwota, jaką można zatwierdzić, albo null, gdy dialog nie podaje górnej granicy
+        /// </summary>
+        public int? HighestAmount
+        {
+            get { return max_amount > 0 ? (int?)max_amount : null; }
+        }
         
         /// <summary>
         /// Built only inside the bridge, from product data supplied by the native library during a
@@ -118,19 +156,34 @@
         internal ProductInfoDialog(uint dialog_id, int timeout) : base(dialog_id, timeout) { }
         
         /// <summary>
-        /// The optional first parameter must be a boxed uint or boxed int. A boxed int is unboxed
-        /// as uint, so a negative amount arrives as a large value. A non-zero result from the
-        /// native decision call becomes an exception.
+        /// The optional first parameter must be a boxed uint or a boxed int that is not negative.
+        /// A non-zero result from the native decision call becomes an exception.
         /// </summary>
         protected override void SendAnswer(int answer, params object[] parameters)
         {
             uint param = 0;
             if (parameters.Length != 0)
-                param = (uint)parameters[0];
+                param = ToAnswerParam(parameters[0]);
 
             uint err_code = PBWrapper.GiftAppProductDecision((int)dlg_type, dialog_id, answer, param);
             if (err_code != 0)
                 throw new PosBridgeException(err_code, "GiftAppProductDecision");
+        }
+
+        /// <summary>
+        /// Reads the numeric answer parameter. C# unboxes a value only to its own type, so a boxed
+        /// int has to be read as int before it is converted for the library.
+        /// </summary>
+        private static uint ToAnswerParam(object parameter)
+        {
+            if (parameter is int)
+            {
+                int value = (int)parameter;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("parameter", value, "Parametr odpowiedzi nie może być ujemny");
+                return (uint)value;
+            }
+            return (uint)parameter;
         }
 
         /// <summary>
@@ -162,13 +215,35 @@
         /// <summary>
         /// Zatwierdź kwotę doładowania lub sprzedaży. Kwota musi być wewnątrz przedziału &lt;min_amount ,max_amount&gt; 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Kwota poza granicami; odpowiedź nie jest wysyłana</exception>
         public void EnterAmount(int amount)
+        {
+            // CheckAmount also rejects a dialog of the wrong type.
+            switch (CheckAmount(amount))
+            {
+                case AMOUNTCHECK.BELOW_MIN:
+                    throw new ArgumentOutOfRangeException("amount", amount,
+                        string.Format("Kwota jest mniejsza od najniższej dopuszczalnej ({0})", LowestAmount));
+                case AMOUNTCHECK.ABOVE_MAX:
+                    throw new ArgumentOutOfRangeException("amount", amount,
+                        string.Format("Kwota jest większa od najwyższej dopuszczalnej ({0})", HighestAmount));
+            }
+            SendAnswer(1, amount);
+        }
+
+        /// <summary>
+        /// Sprawdź kwotę względem granic dialogu bez wysyłania odpowiedzi. Obie granice należą do przedziału.
+        /// </summary>
+        public AMOUNTCHECK CheckAmount(int amount)
         {
             if (dlg_type != DLGTYPE.AMOUNT_REQUEST)
                 throw new InvalidOperationException("Operacja niedozwolona dla tego typu dialogu");
-            // The amount is not checked against min_amount or max_amount here; the limits in the
-            // summary are left to the library.
-            SendAnswer(1, amount);
+            if (amount < LowestAmount)
+                return AMOUNTCHECK.BELOW_MIN;
+            // The comparison is false when HighestAmount is null, so no upper limit applies then.
+            if (amount > HighestAmount)
+                return AMOUNTCHECK.ABOVE_MAX;
+            return AMOUNTCHECK.OK;
         }
 
         public override string ToString()
